The level select screen always opens with the first level chosen and shows its kill target, however far the player has got. A returning player has to find their level by hand, and it may sit on the right panel. Tapping a locked level still shows its kill target as if it could be played, and Play then quietly does nothing. The screen should open on the newest unlocked level, with the panel holding it already on screen. It should say plainly when a chosen level is locked and which level to clear next.

Today `Start` reads "levels" into `unlocklevel`, fills `enemyPerLevel` and writes the kill target for `selectedLevel`. That field has never been assigned at that point, so it is 0. The screen therefore always opens on index 0 with "Kill 2 terrorists and clear the area", even for a player who has unlocked twelve levels. If that player presses Play without tapping anything, `Play` loads level 0 again. That is rarely what a returning player wants.

The second weakness is in `CheckLevelIslocked`. Despite its name, it checks nothing. It plays the click, writes "Kill N terrorists" for whatever index was tapped and stores it. The lock check happens only in `Play`, as `selectedLevel < unlocklevel`. For a locked choice, the only visible result of Play is the click and the ad calls, because everything else sits inside that `if`. Take `unlocklevel` 3 and a tap on index 5. The label reads "Kill 6 terrorists and clear the area", Play does nothing, and nothing tells the player why.

I want both fixed together, because both are about the screen reflecting the player's progress. First, `Start` should pick the newest unlocked level as the default. Second, the target label should switch to a lock message whenever the chosen level is not yet open. I'll put the label logic in one small helper, `ShowLevelInfo`, so `Start` and `CheckLevelIslocked` render it the same way. The test is the same one `Play` already uses, `t < unlocklevel`. That way the label and the gate can never disagree. Unlocked levels keep the exact existing text. Locked levels read "Level X is locked. Clear level Y first", where X is the one-based number of the tapped index. Y is `unlocklevel` itself, because the highest open index is `unlocklevel - 1` and its one-based number is `unlocklevel`. Clearing that level is what moves the unlock counter on.

The default selection is `unlocklevel - 1`, clamped between 0 and `enemyPerLevel.Length - 1`. The upper clamp matters. Once every level is cleared, the game may well keep raising "levels" past 20, and indexing `enemyPerLevel[20]` would throw in `Start`. The lower clamp covers a stored value below 1. The existing guard only repairs a missing key or a 0, so a negative value would otherwise give a negative index. Clamping is better than rejecting or rewriting the stored value. The value in "levels" belongs to the game and is probably written by the game manager, so this screen should read it defensively and not overwrite it.

Opening on the newest level is only half useful if that level sits off screen. From how the screen is built, levels 0 to 9 live on the left panel and 10 to 19 on the right. The right panel starts at x 1280 and the left at 0. I'll name that split with a private constant, `levelsPerPanal`, and not scatter a bare 10 through the file. When the default selection is at or past it, `Start` has to put the right panel in place and set `rightPanalShown` to true, so the arrows keep toggling correctly afterwards.

The two arrow handlers already duplicate the same four tween calls, mirrored. Both of them simply flip between the panels: each shows the right panel when the left one is up, and the left one otherwise. Now a third caller needs to place the panels, so I'll fold that into one helper, `PlacePanals(bool showRight, float time)`. With a positive time it issues the same two `LeanTween.move` calls to x 1280 and x 0 over the given time. With zero it sets `anchoredPosition` directly, because the screen should not visibly slide when it opens. The screen's setup already positions the right panel through `anchoredPosition`. The tween on a `RectTransform` probably drives that same anchored position, so both paths put the panels in the same spot. `Left_click` and `Right_click` both become `PlacePanals(!rightPanalShown, .5f)`, which keeps their present toggle behaviour exactly, half-second duration included. I'm deliberately not making the arrows directional here. That would change what the buttons do, and it is not what this work is about.

A zero-time tween is the alternative the code itself suggests, since it would reuse `LeanTween.move` unchanged. I prefer the direct assignment. It takes effect immediately in `Start`, before the first frame draws, and it does not depend on how the tween library treats a zero duration.

`SetLock` has a related gap. It only switches locks on, from `unlocklevel` upward, and leaves locks below that in whatever state the scene had. With the lock message now based on `unlocklevel`, the lock icons should be based on it too, in both directions. So the loop will run over every lock and call `SetActive(i >= unlocklevel)`. The locks are created inactive in the scene setup, so a fresh screen looks the same as before. The difference is that an unlocked level can no longer show a lock left active by the scene.

Here are some worked cases. With "levels" at 3, the present lines open on index 0 with "Kill 2 terrorists and clear the area" and the left panel. The new lines open on index 2 with "Kill 4 terrorists and clear the area", still on the left panel. Pressing Play straight away loads build index 4 with "currentLevel" 2, where it used to store 0. Tapping index 5 now reads "Level 6 is locked. Clear level 3 first", and Play still stops at the existing `if`. With "levels" at 12, the default is index 11 and the label is "Kill 10 terrorists and clear the area". The right panel is in place from the start, and pressing either arrow slides back to the left panel, because `rightPanalShown` is already true. With "levels" at 25, the clamp gives index 19 with "Kill 12 terrorists and clear the area". Every lock is off, because no index reaches 25.

`Play` stays as it is. The click, the ad calls, the `currentLevel` write and the split between build indexes 4 and 5 are all untouched, so its comment remains accurate. The one change a caller of `Play` would notice is that an untouched selection now means the newest unlocked level rather than level 0. That is the point of the change, and the task states it. The comment in `Start` claiming `selectedLevel` is still 0 becomes false, so I'll replace it with one explaining the clamped default. The summary on `CheckLevelIslocked` also has to change: it no longer only records the choice, although `Play` remains the gate for loading.

None of the public members change name or signature. The scene setup assigns `Click`, `leftPanal`, `rightPanal`, `locks`, `score` and `Loading`, and wires `CheckLevelIslocked`, `Left_click`, `Right_click`, `Play` and `Back` to buttons. All of those keep working as wired. `levelTarget` is not assigned there, but `Start` already writes to it today, so the new helper adds no new dependency.

A test should pin down the clamped default for "levels" values of 0, 1, 3, 12, 20 and something above 20, and whether the right panel is placed for each. It should check the label text for a locked and an unlocked tap, and that `SetLock` leaves exactly the locks at index `unlocklevel` and above active. It should also check that after a start on the right panel, one arrow press brings the left panel back.

@@ -20,6 +20,8 @@
     public Sprite lockedImage;
     private int[] enemyPerLevel;
     private int selectedLevel;
+    // Levels below this index sit on the left panel, the rest on the right.
+    private const int levelsPerPanal = 10;
     bool rightPanalShown;
     void Start()
     {
@@ -32,18 +34,40 @@
         unlocklevel = PlayerPrefs.GetInt("levels");
         // Has 20 entries, the same length as GameManager.timerPerlevel.
         enemyPerLevel = new[] { 2, 3, 4, 5, 6, 6, 6, 8, 8, 10, 10,10,14,14,12,10,10,14,14,12};
-        // selectedLevel is still 0 here, so this shows "Kill 2 terrorists and clear the area".
-        levelTarget.text = "Kill " + enemyPerLevel[selectedLevel] + " terrorists and clear the area";
+        // Open on the newest unlocked level. "levels" can run past the last entry once every
+        // level is cleared, so the choice is clamped to the table.
+        selectedLevel = Mathf.Clamp(unlocklevel - 1, 0, enemyPerLevel.Length - 1);
+        ShowLevelInfo(selectedLevel);
         SetLock();
+        if (selectedLevel >= levelsPerPanal)
+        {
+            PlacePanals(true, 0);
+        }
     }
 
     /// <summary>
-    /// Only records the choice and its target; the lock is checked in Play.
+    /// Shows the kill target of an unlocked level, or which level to clear for a locked one.
+    /// </summary>
+    void ShowLevelInfo(int t)
+    {
+        if (t < unlocklevel)
+        {
+            levelTarget.text = "Kill " + enemyPerLevel[t] + " terrorists and clear the area";
+        }
+        else
+        {
+            levelTarget.text = "Level " + (t + 1) + " is locked. Clear level " + unlocklevel + " first";
+        }
+    }
+
+    /// <summary>
+    /// Records the choice and shows its target, or a lock message for a locked level. Play
+    /// still decides whether the level loads.
     /// </summary>
     public void CheckLevelIslocked(int t)
     {
         GetComponent<AudioSource>().PlayOneShot(Click);
-        levelTarget.text = "Kill " + enemyPerLevel[t] + " terrorists and clear the area";
+        ShowLevelInfo(t);
         selectedLevel = t;
     }
 
@@ -56,11 +80,10 @@
     public void SetLock()
     {
         {
-            // With unlocklevel 3 and 20 locks, this activates locks 3 to 19. Locks 0 to 2 keep
-            // their scene state.
-            for (int i = unlocklevel; i < locks.Length; i++)
+            // With unlocklevel 3 and 20 locks, this activates locks 3 to 19 and hides locks 0 to 2.
+            for (int i = 0; i < locks.Length; i++)
             {
-                locks[i].gameObject.SetActive(true);
+                locks[i].gameObject.SetActive(i >= unlocklevel);
             }
         }
     }
@@ -71,32 +94,33 @@
     /// </summary>
     public void Left_click()
     {
-        if (rightPanalShown == false)
-        {
-            LeanTween.move(leftPanal.GetComponent<RectTransform>(), new Vector3(1280, 0, 0), .5f);
-            LeanTween.move(rightPanal.GetComponent<RectTransform>(), new Vector3(0, 0, 0), .5f);
-        }
-        else
-        {
-            LeanTween.move(rightPanal.GetComponent<RectTransform>(), new Vector3(1280, 0, 0), .5f);
-            LeanTween.move(leftPanal.GetComponent<RectTransform>(), new Vector3(0, 0, 0), .5f);
-        }
-        rightPanalShown = !rightPanalShown;
+        PlacePanals(!rightPanalShown, .5f);
     }
 
     public void Right_click()
     {
-        if (rightPanalShown == true)
+        PlacePanals(!rightPanalShown, .5f);
+    }
+
+    /// <summary>
+    /// Puts the chosen panel at x 0 and the other at x 1280, sliding over time seconds, or at
+    /// once when time is 0.
+    /// </summary>
+    void PlacePanals(bool showRight, float time)
+    {
+        RectTransform shown = (showRight ? rightPanal : leftPanal).GetComponent<RectTransform>();
+        RectTransform hidden = (showRight ? leftPanal : rightPanal).GetComponent<RectTransform>();
+        if (time > 0)
         {
-            LeanTween.move(rightPanal.GetComponent<RectTransform>(), new Vector3(1280, 0, 0), .5f);
-            LeanTween.move(leftPanal.GetComponent<RectTransform>(), new Vector3(0, 0, 0), .5f);
+            LeanTween.move(hidden, new Vector3(1280, 0, 0), time);
+            LeanTween.move(shown, new Vector3(0, 0, 0), time);
         }
         else
         {
-            LeanTween.move(leftPanal.GetComponent<RectTransform>(), new Vector3(1280, 0, 0), .5f);
-            LeanTween.move(rightPanal.GetComponent<RectTransform>(), new Vector3(0, 0, 0), .5f);
+            hidden.anchoredPosition = new Vector3(1280, 0, 0);
+            shown.anchoredPosition = new Vector3(0, 0, 0);
         }
-        rightPanalShown = !rightPanalShown;
+        rightPanalShown = showRight;
     }
     public void Play()
     {
